The update notice comes back every time the user opens another view. If they close it in the help center, it reappears in the contact dialog a moment later, and again each time either is reopened. Once the user closes the notice for a given release, it should stay hidden in every view for the rest of the session. A newer release should bring it back. The next launch should show it again as it does today.

Today each call to `Attach` builds a fresh `InfoBar`, and `FillAsync` shows it whenever the check answers `Ok` and `Newer`. The only state about being closed is the bar's own `IsOpen`. So closing a bar affects that one bar and nothing else. The class comment says as much: "dismisses it for the session only (InfoBar.IsOpen)". In practice that only lasts as long as the view holding the bar. The help center and the contact dialog both attach a banner at index 0. A user who closed it in one view meets it again in the other, and again whenever a view is rebuilt. The notice is meant to be informative, not nagging.

I want one piece of class-level state: the latest version the user closed a banner for in this session, kept in a static `string?` field. The class is already static and the session is the process lifetime, so a static field is the natural scope. Persisting it to settings would change what the next launch does, and the task does not ask for that. I key it on the latest version, not a plain boolean, so a newer release appearing later in the session still gets announced. I turn `result.Latest` into a string with `Convert.ToString`. That works whatever type `VersionCheck` uses for it and gives the same text the message format already prints.

The check belongs in `Show`, not in `FillAsync` before the `Loaded` subscription. A bar attached into a view that is not loaded yet may only be filled later, and the user may close another view's banner in the meantime. Checking at show time catches that. If `Show` skips, `ActionButton` stays null, so a later `Loaded` calls `Show` again. That call simply skips again, which is harmless. I log the skip in the same French style as the existing lines, so the diagnostic log explains why no banner appeared.

The dismissal is recorded from the bar's `Closed` event, and only when `e.Reason` is `InfoBarCloseReason.CloseButton`. The contact dialog keeps the returned bar in `updateBar`, probably to manage it. Code that sets `IsOpen = false` should not silence the notice everywhere. Only the user's own click on the close button should. The handler is attached inside `Show` next to the action button, so it exists only on bars that were actually shown. Because the `ActionButton` test limits each bar to one real `Show`, the handler is attached once per bar. Everything runs on the UI thread: `Attach` touches `host.Children`, and the continuation in `FillAsync` probably resumes there. So the field needs no locking.

An example. Installed is 1.2 and latest is 1.4. The user opens the help center, sees the banner and closes it, then opens the contact dialog. Today the contact dialog shows "1.4" again. With the change, `Show` finds "1.4" equal to the stored value, logs that the banner was already closed, and leaves the bar closed with no action button. If a later check in the same session reports 1.5, the two strings differ and the banner shows as before. A banner already open in another view when the user closes one stays open. I only gate new shows.

A test should pin down four things. Closing via the button suppresses the next `Show` for the same latest version. A programmatic close does not. A different latest version still shows. The message, the button text and the log line for a shown banner stay exactly as they are. The class summary and the `Attach` summary both need rewording, since "dismisses it for the session only (InfoBar.IsOpen)" and "any non-affirmative verdict" no longer describe every case where the bar stays closed.

@@ -7,13 +7,20 @@
 /// <summary>
 /// The "a newer version exists" notice, inserted into a view's own stack.
 ///
-/// Closing it dismisses it for the session only (InfoBar.IsOpen).
+/// Closing it with its close button silences it for the rest of the session in every view, for
+/// as long as the latest version stays the same; a newer release brings it back. Nothing is
+/// stored, so the next launch shows it again.
 /// </summary>
 internal static class UpdateBanner
 {
+    // Latest version the user closed a banner for during this session (null until then). Read and
+    // written from Show and the bar's Closed handler, both on the UI thread.
+    private static string? dismissedLatest;
+
     /// <summary>
     /// Adds the (initially closed) banner at <paramref name="index"/> and fills it once a check
-    /// answers. Any non-affirmative verdict leaves it closed. Returns the bar.
+    /// answers. Any non-affirmative verdict leaves it closed, as does a latest version the user
+    /// already closed a banner for this session. Returns the bar.
     /// </summary>
     public static InfoBar Attach(Microsoft.UI.Xaml.Controls.Panel host, int index, string context)
     {
@@ -43,12 +50,26 @@
     {
         try
         {
+            // Same latest version the user already closed elsewhere: stay quiet. ActionButton stays
+            // null, so a later Loaded only repeats this test.
+            var latest = Convert.ToString(result.Latest);
+            if (latest != null && latest == dismissedLatest)
+            {
+                Services.DiagLog.Write("mise à jour : bandeau déjà fermé pour " + latest + " (" + context + ")");
+                return;
+            }
             // The message format receives the latest version first and the installed version
             // second.
             bar.Message = string.Format(Loc.Get("UpdateAvailMsg"), result.Latest, result.Installed);
             var download = new Button { Content = string.Format(Loc.Get("UpdateAvailBtn"), result.Latest) };
             download.Click += (_, _) => ReleasePage.OpenDownload(result, context);
             bar.ActionButton = download;
+            bar.Closed += (_, e) =>
+            {
+                // Only the user's own close counts; a programmatic close (IsOpen = false) does not
+                // silence the banner in other views.
+                if (e.Reason == InfoBarCloseReason.CloseButton) dismissedLatest = latest;
+            };
             bar.IsOpen = true;
             Services.DiagLog.Write("mise à jour : bandeau affiché (" + context + ")");
         }
